When an enemy edit row gives a derived projectile a base number that matches none of the eight slots, construction dies with a bare KeyNotFoundException. It says neither which edit row is wrong nor which slot, so whoever maintains the data has to hunt through the rows by hand. The failure should name the edit ID, the offending slot and the bad base number. It should stay the same exception type, and valid rows must index exactly as today. The rule for filing entries under their base should also be stated once rather than repeated for every slot.

The constructor turns one loaded row into eight entries, Root and Derive1 to Derive7, and files each one that has a base under that base in dic_work. Today every slot does this for itself: it assigns add_projectile, appends it to list_projectile, compares ownerPriority with EditProjectilePriority.Invalid and, if they differ, indexes dic_work with the owner. The same check and the same indexer call stand eight times over, once per slot, with nothing different between them.

The weakness is in that indexer call. The base comes from the row as a raw number and is cast to EditProjectilePriority, and a cast accepts any value, including one that has no named member. dic_work has only the eight slot keys, so a mistyped base reaches the indexer and raises KeyNotFoundException. The dictionary knows nothing of edit rows, so the exception cannot say that row 12 is at fault or that the third derived entry holds the typo.

That matters because these numbers are master data, which people type and revise. ProjectileEditDataManager constructs one of these objects for a row and stores it under a key, so one bad cell stops that construction. A stack trace leads at best to a line in the constructor, which hints at the slot if line information is available, but never at the row.

I want to keep the failure a failure. Skipping an unknown base would let the row load with a projectile that never appears in any group, and the mistake would then surface as a missing shot in play, which is much harder to trace. Treating it as Invalid has the same drawback. The strict behaviour is right; only its explanation is poor.

I also want to keep the type. KeyNotFoundException is what a bad base raises now, and any code that catches it should go on catching it. The type lives in System.Collections.Generic, which the constructor's own dictionaries and lists already need, so throwing it myself asks for no new import.

The direct way to improve the message would be to put a better check in each of the eight places. That turns eight copies of a short rule into eight copies of a long one, each with its own chance to name the wrong slot. The repetition is the reason the message is awkward to improve, so I remove it first. Building an entry and filing an entry are two separate steps, and only the first one differs from slot to slot.

So the constructor first appends all eight entries to list_projectile, each built in place with its own columns, and turns the list into arrayProjectile as it does now. A single loop then goes over that array and does the filing. The add_projectile variable has no further use and goes away, and the column arguments themselves stay as they are.

A private helper called once per slot is the other obvious shape. It would need the list, the work dictionary and the slot handed over on each call, or else those locals promoted to fields that matter only during construction. The loop has everything in scope already. It also gets the slot for free, because the array's layout is fixed: index 0 is Root and index N is DeriveN, which GetProjectile depends on. The message can therefore report the index, with a short key to that layout, without my assuming anything about which other members DerivedProjectileItem offers.

Inside the loop, an entry whose owner is Invalid is passed over, which is the same test as before turned round. Root is given Invalid as its owner, so it normally falls out there, and I start at index 0 rather than 1 so that Root goes through the same rule as the rest instead of being a silent exception. For every other entry I use TryGetValue on dic_work. A hit adds the entry to the group, and a miss throws with this.EditID, the index and the owner cast to int. The EditID property is assigned at the top of the constructor, so it is set by then. I print the owner as a number because that is the form in which the row holds it.

Take a valid row with DeriveBase1 set to Root, DeriveBase2 to Root, DeriveBase3 to Derive1 and the remaining bases Invalid. The present lines put Derive1 and then Derive2 under Root, and Derive3 under Derive1. The loop meets the entries at indexes 1, 2 and 3 in that order and produces the same two groups with the same order inside them. Slot order within a group holds because the array itself is in slot order.

Now take a row with EditID 12 whose DeriveBase3 is 99, supposing 99 is not the value of any slot or of Invalid. The present lines build Derive3, append it, see that its owner is not Invalid and fail in the indexer, with no mention of 12 or of the third slot. The new lines throw the same exception type with the text "EditID 12: entry 3 (0 is Root, N is DeriveN) names base 99, which is none of the eight slots." That is enough to go straight to the cell.

One difference in timing is worth noting. A bad base in the first derived slot currently stops the constructor before the later entries are built, whereas now all eight are built before any is filed. The object is never handed out in either case, and building an entry probably does nothing beyond storing its arguments, so I do not expect anyone to notice. If two slots are wrong, the lower one is reported, which is also the one that fails first today.

Some comments have to follow the code. The text at the top says the filing happens at the same time as the building, which stops being true, and the constructor's summary should say that an unknown base throws and what the message contains. The remarks about the Invalid owner and about the eight keys belong beside the loop, where they describe the one place that applies them. The worked example of Root and Derive1 moves there too.

A test should pin down both sides. For the valid row above, arrayProjectile has length 8, GetDeriveData for Root gives the first and second derived entries in that order, and GetDeriveData for Derive1 gives the third. For the bad row, the constructor throws KeyNotFoundException and the message contains the edit ID, the entry index and the base number. It is worth running the bad case for the first and the seventh derived slot as well, since those are the ends of the range the index has to name correctly, and checking that a row whose derived bases are all Invalid still constructs without complaint.

@@ -1,8 +1,10 @@
 /*
  * Turns one enemy edit row into eight projectile entries, a root and seven derived slots, and
- * indexes them two ways. The constructor builds every entry in slot order into arrayProjectile. At
- * the same time it files each derived entry under the slot it names as its base, in a per-base
- * table. GetProjectile reads the flat array by slot, while GetDeriveData reads the per-base table
+ * indexes them two ways. The constructor first builds every entry in slot order into
+ * arrayProjectile. It then goes over that array once and files each derived entry under the slot it
+ * names as its base, in a per-base table; a base that is none of the eight slots stops construction
+ * with an exception that names the row and the entry.
+ * GetProjectile reads the flat array by slot, while GetDeriveData reads the per-base table
  * to find which entries spring from a given parent. Both indexes are filled once in the
  * constructor and the class never reassigns them after, so the lookups need no set-up call.
  */
@@ -21,9 +23,13 @@
 	private Dictionary<EditProjectilePriority, DerivedProjectileItem[]> dic_derive_data = new Dictionary<EditProjectilePriority, DerivedProjectileItem[]>(new EditProjectilePriorityComparer());
 
 	/// <summary>
-	/// Builds both indexes from the loaded row; the eight blocks below differ only in slot and in
-	/// which numbered columns they read.
-	/// </summary>
+	/// Builds both indexes from the loaded row: first the eight entries, which differ only in slot
+	/// and in the values they are given, then the groups by base slot.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">
+	/// An entry names a base that is neither Invalid nor one of the eight slots. The message gives
+	/// the edit ID, the index of the entry and the base number.
+	/// </exception>
 	public EnemyProjectileEditMaster(EnemyEditProjectileData _load_data)
 	{
 		this.EditID = _load_data.EditID;
@@ -44,137 +50,101 @@
 		// GetProjectile relies on.
 		List<DerivedProjectileItem> list_projectile = new List<DerivedProjectileItem>();
 
-		DerivedProjectileItem add_projectile;
 		// Root has no base and no derive condition, so it is given Invalid as owner and zero
 		// offsets and angles.
-		add_projectile = new DerivedProjectileItem(
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Root,
 			_load_data.RootProjectileId,
 			EditProjectilePriority.Invalid,
 			EditDeriveCondition.None,
-			0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f);
-		list_projectile.Add(add_projectile);
-
-		// An Invalid owner keeps an entry out of every group; Root is given Invalid above, so it
-		// normally shows up only in arrayProjectile.
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
-
+			0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f));
 
 		// Each derived slot takes its base and condition as raw numbers from the row and casts
 		// them to enums; the cast accepts any value, even one with no named member.
-		add_projectile = new DerivedProjectileItem(
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Derive1,
 			_load_data.DeriveProjectileId1,
 			(EditProjectilePriority)_load_data.DeriveBase1,
 			(EditDeriveCondition)_load_data.DeriveCondition1,
 			_load_data.DerivePosX1, _load_data.DerivePosY1, _load_data.DerivePosZ1,
-			_load_data.DeriveAngleX1, _load_data.DeriveAngleY1, _load_data.DeriveAngleZ1);
-		list_projectile.Add(add_projectile);
-
-		// The owner is a key into dic_work, which holds only Root and Derive1 to Derive7, so a
-		// non-Invalid owner the comparer matches to none of them makes the indexer throw
-		// KeyNotFoundException and aborts construction. Example: DeriveBase1 = Root, DeriveBase2 =
-		// Root and DeriveBase3 = Derive1 give Root -> [Derive1, Derive2] and Derive1 -> [Derive3].
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
-
-
-		add_projectile = new DerivedProjectileItem(
+			_load_data.DeriveAngleX1, _load_data.DeriveAngleY1, _load_data.DeriveAngleZ1));
+
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Derive2,
 			_load_data.DeriveProjectileId2,
 			(EditProjectilePriority)_load_data.DeriveBase2,
 			(EditDeriveCondition)_load_data.DeriveCondition2,
 			_load_data.DerivePosX2, _load_data.DerivePosY2, _load_data.DerivePosZ2,
-			_load_data.DeriveAngleX2, _load_data.DeriveAngleY2, _load_data.DeriveAngleZ2);
-		list_projectile.Add(add_projectile);
-
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
-
-
-		add_projectile = new DerivedProjectileItem(
+			_load_data.DeriveAngleX2, _load_data.DeriveAngleY2, _load_data.DeriveAngleZ2));
+
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Derive3,
 			_load_data.DeriveProjectileId3,
 			(EditProjectilePriority)_load_data.DeriveBase3,
 			(EditDeriveCondition)_load_data.DeriveCondition3,
 			_load_data.DerivePosX3, _load_data.DerivePosY3, _load_data.DerivePosZ3,
-			_load_data.DeriveAngleX3, _load_data.DeriveAngleY3, _load_data.DeriveAngleZ3);
-		list_projectile.Add(add_projectile);
-
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
-
-
-		add_projectile = new DerivedProjectileItem(
+			_load_data.DeriveAngleX3, _load_data.DeriveAngleY3, _load_data.DeriveAngleZ3));
+
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Derive4,
 			_load_data.DeriveProjectileId4,
 			(EditProjectilePriority)_load_data.DeriveBase4,
 			(EditDeriveCondition)_load_data.DeriveCondition4,
 			_load_data.DerivePosX4, _load_data.DerivePosY4, _load_data.DerivePosZ4,
-			_load_data.DeriveAngleX4, _load_data.DeriveAngleY4, _load_data.DeriveAngleZ4);
-		list_projectile.Add(add_projectile);
-
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
-
-
-		add_projectile = new DerivedProjectileItem(
+			_load_data.DeriveAngleX4, _load_data.DeriveAngleY4, _load_data.DeriveAngleZ4));
+
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Derive5,
 			_load_data.DeriveProjectileId5,
 			(EditProjectilePriority)_load_data.DeriveBase5,
 			(EditDeriveCondition)_load_data.DeriveCondition5,
 			_load_data.DerivePosX5, _load_data.DerivePosY5, _load_data.DerivePosZ5,
-			_load_data.DeriveAngleX5, _load_data.DeriveAngleY5, _load_data.DeriveAngleZ5);
-		list_projectile.Add(add_projectile);
-
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
-
-
-		add_projectile = new DerivedProjectileItem(
+			_load_data.DeriveAngleX5, _load_data.DeriveAngleY5, _load_data.DeriveAngleZ5));
+
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Derive6,
 			_load_data.DeriveProjectileId6,
 			(EditProjectilePriority)_load_data.DeriveBase6,
 			(EditDeriveCondition)_load_data.DeriveCondition6,
 			_load_data.DerivePosX6, _load_data.DerivePosY6, _load_data.DerivePosZ6,
-			_load_data.DeriveAngleX6, _load_data.DeriveAngleY6, _load_data.DeriveAngleZ6);
-		list_projectile.Add(add_projectile);
-
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
-
-
-		add_projectile = new DerivedProjectileItem(
+			_load_data.DeriveAngleX6, _load_data.DeriveAngleY6, _load_data.DeriveAngleZ6));
+
+		list_projectile.Add(new DerivedProjectileItem(
 			EditProjectilePriority.Derive7,
 			_load_data.DeriveProjectileId7,
 			(EditProjectilePriority)_load_data.DeriveBase7,
 			(EditDeriveCondition)_load_data.DeriveCondition7,
 			_load_data.DerivePosX7, _load_data.DerivePosY7, _load_data.DerivePosZ7,
-			_load_data.DeriveAngleX7, _load_data.DeriveAngleY7, _load_data.DeriveAngleZ7);
-		list_projectile.Add(add_projectile);
-
-		if (add_projectile.ownerPriority != EditProjectilePriority.Invalid)
-		{
-			dic_work[add_projectile.ownerPriority].Add(add_projectile);
-		}
+			_load_data.DeriveAngleX7, _load_data.DeriveAngleY7, _load_data.DeriveAngleZ7));
 
 		// The array length is always 8, one entry per slot.
 		this.arrayProjectile = list_projectile.ToArray();
+
+		// Files every entry under the slot it names as its base; going in index order keeps each
+		// group in slot order. Example: DeriveBase1 = Root, DeriveBase2 = Root and DeriveBase3 =
+		// Derive1 give Root -> [Derive1, Derive2] and Derive1 -> [Derive3].
+		for (int i = 0; i < this.arrayProjectile.Length; i++)
+		{
+			DerivedProjectileItem projectile = this.arrayProjectile[i];
+
+			// An Invalid owner keeps an entry out of every group; Root is given Invalid above, so it
+			// normally shows up only in arrayProjectile.
+			if (projectile.ownerPriority == EditProjectilePriority.Invalid)
+			{
+				continue;
+			}
+
+			// dic_work holds only Root and Derive1 to Derive7, so any other owner is a mistake in
+			// the row. Construction stops here, and the message says where to look.
+			List<DerivedProjectileItem> list_derive;
+			if (!dic_work.TryGetValue(projectile.ownerPriority, out list_derive))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"EditID {0}: entry {1} (0 is Root, N is DeriveN) names base {2}, which is none of the eight slots.",
+					this.EditID, i, (int)projectile.ownerPriority));
+			}
+			list_derive.Add(projectile);
+		}
 
 		// Copies each group into an array, so every one of the eight slots gets a key, with an
 		// empty array when nothing derives from it.
